Matches are only found along straight rows and columns, so a 2x2 block of one colour never counts, however it forms. Some levels need "square" matches as well. Callers should be able to ask for them, while existing callers keep today's results unchanged.

FindMatches builds its result from two GetLine calls, one horizontal and one vertical. Each line counts only when it holds at least two neighbours, which makes three with this square, and the square's own item is added once at the end if anything matched. Nothing looks at the diagonal cells, so a compact 2x2 block of one colour yields an empty list. Each line through such a square has only one neighbour of that colour.

I want square detection to be opt-in. Item already calls FindMatches(color) and uses the count, and its swap and fall logic depends on today's numbers. So I add a second parameter, includeSquares, that defaults to false. Extending GetLine would not work, because it only walks straight rays. A separate helper, AddSquareBlocks, tries the four 2x2 blocks that contain this square, one for each sign combination of dCol and dRow. For each block it fetches the side, vertical and corner cells with LevelManager.instance.GetSquare, the same way GetLine does. A block counts only if all three cells exist, hold an item, and share the colour. The helper runs after the special-colour guard, so colours of 555 and above still never match.

The results can overlap. A block's side cell may already be in the list from a qualifying line, and two blocks can share a cell. The helper therefore adds an item only when the list does not contain it yet, and it never adds this square's own item. That item is still appended exactly once by the existing list.Count > 0 branch. Off-board cells come back as null and fail the check, the same way they end a line in GetLine. The doc comment needs a sentence about the new option. A test should pin a lone 2x2 block, a row of three sitting on a 2x2, and the default call staying unchanged.

Take red at (2,3), (3,3), (2,4) and (3,4), and call it for (2,3). Today both lines hold a single neighbour, so the result is empty, with count 0. With includeSquares true, the block with dCol = 1 and dRow = 1 matches, which adds three items plus self for a count of 4. Now add red at (4,3) as well. The horizontal line then gives (3,3) and (4,3), and the block adds only (2,4) and (3,4) because (3,3) is already in the list. The count is 5.

@@ -70,8 +70,9 @@
 	/// <summary>
 	/// The pieces of this colour in the row and the column through this square, each line counted
 	/// only at 3 or more; this square's piece is included once. Special colours never match.
+	/// With includeSquares, pieces closing a 2x2 block of this colour with this square count as well.
 	/// </summary>
-	public List<Item> FindMatches(int color)
+	public List<Item> FindMatches(int color, bool includeSquares = false)
 	{
 		List<Item> list = new List<Item>();
 		if (color < 0 || color >= 555)
@@ -87,6 +88,10 @@
 		if (line.Count >= 2)
 		{
 			list.AddRange(line);
+		}
+		if (includeSquares)
+		{
+			AddSquareBlocks(color, list);
 		}
 		if (list.Count > 0)
 		{
@@ -108,6 +113,31 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Adds the pieces of this colour that close a 2x2 block with this square, skipping any already in list.
+	/// </summary>
+	private void AddSquareBlocks(int color, List<Item> list)
+	{
+		for (int dCol = -1; dCol <= 1; dCol += 2)
+		{
+			for (int dRow = -1; dRow <= 1; dRow += 2)
+			{
+				Square[] block = new Square[] { LevelManager.instance.GetSquare(col + dCol, row), LevelManager.instance.GetSquare(col, row + dRow), LevelManager.instance.GetSquare(col + dCol, row + dRow) };
+				if (!System.Array.TrueForAll(block, s => s != null && s.item != null && s.item.color == color))
+				{
+					continue;
+				}
+				foreach (Square square in block)
+				{
+					if (!list.Contains(square.item))
+					{
+						list.Add(square.item);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
